CommonTheme either fails silently or crashes when its inputs don't line up. An unrecognised or mistyped pid, an unknown style, or a common-style mode other than 1 or 2 leaves the theme with no device page and gives no sign of it. A brightness/rotation Border whose Tag isn't a whole number throws out of the mouse handler. An empty brightness or rotation message replaces the label with a bare " %" or " °".

Each of these cases should leave a clear diagnostic naming the offending value and the theme's pid/style/mode. A bad click should never take down the UI.

The theme depends on three pieces of identity: the USB pid, the style and, for the common style, the mode. The pid selection switch compares strings exactly. Anything that misses a case falls into a bare `default: break;`, which leaves strMainName and the current video collection and cache as they were. A lowercase "b53d" behaves the same as an empty pid. Nothing records that the lookup missed, yet the media paths above the switch have already been moved. The symptom shows up later as a theme with no content, far from its cause.

The style-based selection has the same gap twice. The outer `default` drops an unknown style silently. The inner switch on mode for SysInfoStyleChioLCD_Common has no default at all, so mode 0 or 3 picks nothing. SetOpen_Brightness_Rotation repeats the second gap: for the common style it checks `_Mode == 1` and `_Mode == 2` and has no else. A click or an incoming rotation notification is then simply lost. The comment above that case even notes that the constructor's default mode of 0 is one such case.

The click handler fails in the opposite direction. It casts `(Border)sender` and calls `Convert.ToInt32(clickedBorder.Tag)`. A Tag such as "Brightness" throws FormatException, a very large number throws OverflowException, and a Tag object that is not IConvertible throws InvalidCastException. All of these escape a WPF mouse event. Unless the application catches dispatcher exceptions, the process dies. This kind of markup mistake should be reported, not fatal.

The message handler for codes 1000 and 2000 concatenates blindly. Its comment admits that a null message gives " %". An empty string does the same, and a whitespace-only payload gives spaces followed by the suffix. The visible result is that a perfectly good brightness reading gets wiped out by a malformed message.

I want one small reporting routine that every one of these spots calls. It prefixes the message with the theme's own pid, style and mode. Many of these failures come from the three disagreeing with each other, so having all three on every line makes the mismatch obvious without attaching a debugger. I write through System.Diagnostics.Trace.TraceWarning, fully qualified the way the file already spells out System.IO.Path and System.Windows.Application. That avoids adding an import that could clash with a type from the other namespaces the file pulls in. I prefer Trace over Debug because Debug.WriteLine is compiled out of release builds, which is exactly where mismatched hardware shows up. TRACE is defined by default in both configurations.

I considered throwing from the selection methods instead. The constructor's szPID defaults to "", though, and callers probably construct the theme with only a messenger and a style today. An exception there would turn a working, if empty, theme into a failed page load. Reporting and carrying on keeps every current caller working and still makes the miss visible.

In GetResourceAndHandle_By_PID, the default case now reports the pid it got and the strMainName it is leaving in place. Take "b53d" on a fresh theme. Today the method silently leaves strMainName as "". With the new lines, it still leaves strMainName as "" and the collections untouched, and it also emits a warning like `pid "b53d" matches no device page; strMainName stays ""`. "B53D" behaves exactly as before and reports nothing.

In GetResourceAndHandle_By_StyleAndID, the inner mode switch gets a default that names the mode and the pid passed in. The outer default names the style, mode and pid passed in. These are the method's parameters rather than the fields, because a caller may pass values that differ from what the constructor stored. The prefix from the fields plus the parameters in the message shows both. The existing comment saying a mode other than 1 or 2 picks no page and leaves strMainName alone stays true. I extend the comment on the outer default to say the miss is reported. The common-style case still clears bEnableChatGPT before looking at the mode, as before.

In SetOpen_Brightness_Rotation, the common-style branch gets an else that reports the unsupported mode and the request number it could not forward. With _Mode 0 and a click on a Border tagged "1", today nothing happens. Now nothing is forwarded either, but a warning says mode 0 has no device page and request 1 was dropped. I deliberately leave the "page not registered in Properties" path alone. That is a different condition, and it spans every case in the routing switch, so it deserves its own decision.

The click handler switches to `sender as Border` and returns with a report when the sender isn't one. It keeps Convert.ToInt32 for the Tag, so that a boxed int, a numeric string and a null Tag still behave as they do today: "1" becomes 1 and null becomes 0. Only FormatException, InvalidCastException and OverflowException are caught, using an exception filter; the file already relies on newer language features such as tuple deconstruction. In those cases the handler reports the Tag value and the exception type, then returns without forwarding. Anything else thrown further down, inside SetOpen_Brightness_Rotation, is not caught here. This is not meant to become a blanket catch. The old comment about FormatException escaping becomes false, so I replace it with one that says the click is ignored and reported.

For codes 1000 and 2000, I use string.IsNullOrWhiteSpace. A null, empty or blank message is reported and the current TextBright or TextRotation text is kept. Any other message is shown exactly as before, so "80" still becomes "80 %" and "90" still becomes "90 °". A `break` inside the if leaves the switch early, which is legal inside a case section. The comment that described the " %" result for null is rewritten to describe the new behaviour. The two CommonComm notification cases and the ignored default are not changed.

The reporting routine sits just before StopTheme as a private method. Nothing outside the class can depend on it. No public signature changes. GetResourceAndHandle_By_PID and GetResourceAndHandle_By_StyleAndID keep their parameters and return types and still mutate state identically. The only effects a caller can observe are the trace output, the click handler no longer throwing for a bad sender or Tag, and the labels keeping their text on an empty message.

A test should pin down several things. First, an unknown pid leaves strMainName and the video collection reference unchanged while producing exactly one warning. Second, the common style with mode 0 emits a warning from both GetResourceAndHandle_By_StyleAndID and a brightness request. Third, a Border tagged "abc" raises no exception through the handler. Fourth, a Border tagged "1" still forwards 1. Fifth, messages "", null and "  " on code 1000 leave TextBright as it was, while "80" sets it to "80 %". A trace listener attached in the test is enough to count the warnings.

@@ -186,8 +186,10 @@
                     }
                     break;
                 // No page is chosen, but the two media paths set above have already moved to this
-                // pid's subfolder.
+                // pid's subfolder. The miss is reported so that a new or mistyped pid does not
+                // leave the theme without a device page unnoticed.
                 default:
+                    ReportThemeProblem("pid \"" + pid + "\" matches no device page; strMainName stays \"" + strMainName + "\"");
                     break;
             }
         }
@@ -345,12 +347,15 @@
                                     _LcdUIVideoCache_now = auraKKLCDMain._LcdUIVideoCache;
                                 }
                                 break;
-
-                        }
-                        break;
-                    }
-                // An unknown style changes only the two media paths set above.
+                            default:
+                                ReportThemeProblem("common style has no device page for mode " + mode + " (pid \"" + pid + "\")");
+                                break;
+                        }
+                        break;
+                    }
+                // An unknown style changes only the two media paths set above, and is reported.
                 default:
+                    ReportThemeProblem("style " + style + " matches no device page (mode " + mode + ", pid \"" + pid + "\")");
                     break;
             }
         }
@@ -561,6 +566,16 @@
 
             
         }
+        /// <summary>
+        /// Reports input this theme cannot act on, such as an unknown pid, style or mode, a
+        /// malformed Border Tag or an empty message. The theme's pid, style and mode are always
+        /// included so that a mismatch between them can be seen at once.
+        /// </summary>
+        private void ReportThemeProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("CommonTheme [pid=\"" + strUSB_pid + "\", style=" + _Style + ", mode=" + _Mode + "]: " + message);
+        }
+
         public void StopTheme()
         {
         }
@@ -613,14 +628,25 @@
                         this.SetOpen_Brightness_Rotation(4);
                         break;
                     // The message text is shown as it is plus a suffix, so "80" becomes "80 %". A
-                    // null message gives " %", because string concatenation treats null as empty.
+                    // null, empty or blank message is reported and the previous text is kept,
+                    // rather than showing a bare " %".
                     case 1000:
                         //亮度
+                        if (string.IsNullOrWhiteSpace(ReceivedMessage))
+                        {
+                            ReportThemeProblem("brightness message arrived without a value; previous text kept");
+                            break;
+                        }
                         TextBright.Text = ReceivedMessage + " %";
                         break;
                     // Same pattern for rotation: "90" becomes "90 °".
                     case 2000:
                         //旋轉狀態
+                        if (string.IsNullOrWhiteSpace(ReceivedMessage))
+                        {
+                            ReportThemeProblem("rotation message arrived without a value; previous text kept");
+                            break;
+                        }
                         TextRotation.Text = ReceivedMessage + " °";
                         break;
                     default:
@@ -637,14 +663,29 @@
         /// </summary>
         private void Border_MouseDownBrightness_Rotation(object sender, MouseButtonEventArgs e)
         {
-            // A sender that is not a Border makes this cast throw InvalidCastException.
-            var clickedBorder = (Border)sender;
+            // A sender that is not a Border, or a Tag that cannot be read as a whole number, is a
+            // markup mistake. It is reported and the click is ignored, instead of an exception
+            // escaping the mouse event.
+            var clickedBorder = sender as Border;
+            if (clickedBorder == null)
+            {
+                ReportThemeProblem("brightness/rotation click ignored: sender is " + (sender == null ? "null" : sender.GetType().FullName) + ", not a Border");
+                return;
+            }
 
             // 根據 Tag 屬性分辨是哪個 Border 被點擊
-            int ntag = Convert.ToInt32(clickedBorder.Tag);
-
-            // Convert.ToInt32 turns a Tag string such as "1" into 1, and a null Tag into 0. A
-            // non-numeric Tag throws FormatException before anything is forwarded.
+            int ntag;
+            try
+            {
+                // Convert.ToInt32 turns a Tag string such as "1" into 1, and a null Tag into 0.
+                ntag = Convert.ToInt32(clickedBorder.Tag);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                ReportThemeProblem("brightness/rotation click ignored: Border Tag \"" + clickedBorder.Tag + "\" is not a whole number (" + ex.GetType().Name + ")");
+                return;
+            }
+
             this.SetOpen_Brightness_Rotation(ntag);
 
         }
@@ -759,6 +800,12 @@
                                 auraKKLCDMain.Open_Brightness_Rotation_Waiting(i);
                             }
                         }
+                        else
+                        {
+                            // No device page exists for this mode, so the request is dropped and
+                            // reported.
+                            ReportThemeProblem("common style has no device page for mode " + _Mode + "; brightness/rotation request " + i + " dropped");
+                        }
                         break;
                     }
 
